SaveMaterials accepts a mixed batch of new and changed materials, but it never checks that the materials to be updated still exist. If one was deleted in the meantime, the new materials in the batch are added before the update is even attempted, and those adds are not undone. A caller who then corrects and resends the batch risks creating duplicates.

A batch that updates materials which are not stored should be refused as a whole, before anything is added. The caller should get a not-found error identifying the missing ids. Batches without updates should behave as they do now.

SaveMaterials sorts the incoming links into toAdd and toUpdate, and as soon as the sorting loop ends it goes straight to AddWithExpand(toAdd, cancellationToken). Nothing between the loop and that call looks at the links in toUpdate. The summary of the method states the consequence openly: if updating fails after a successful add, only the update error is returned and the adds are not undone. An update link that points at a deleted material is the most foreseeable way to end up there, and it can be detected before the first write.

I want the check to sit exactly between the sorting loop and the add stage. By then toUpdate is complete and nothing has been saved, so returning early leaves no partial result. Running updates before adds would not solve the problem, because a later failure would still leave the earlier stage saved, and it would also disturb the documented order in which added links come first. A transaction around both stages would be stronger, but I see no transaction support in the code I am touching, and it would be a much larger step than refusing a batch that is already known to be wrong.

For the lookup I use the service's own GetByIds with companyId and expandLinks both null, since I only need to know which rows exist and no related data. I put it in a private helper, FindUpdateTargets, which collects the distinct ids, loads them in one call and compares the two sets. If the read itself fails, the helper returns that result untouched, so its error and its kind reach the caller. Should GetByIds already answer with a failure when a row is missing, which still has to be checked, the batch is refused all the same, only with the error from that read.

When the read succeeds but some ids are not among the loaded links, the helper returns Result.NotFound with BaseDbServiceError.EntitiesNotFound and the complete list of missing ids. The file also has an UnknownMaterial error, but it takes a single id, so a batch with three stale links would need three rounds to be corrected. Returning Result<IReadOnlyList<MaterialLink>> from the helper lets SaveMaterials hand a failure on directly, because both methods have the same return type.

Take a batch with one Add link and one Update link with Id 7, where no material 7 is stored. Under the present lines toAdd.Count is 1, so the new material is added first, and only afterwards does the update for 7 get its turn. Under the new lines toUpdate.Count is 1, the helper asks for id 7, finds nothing and returns NotFound carrying 7, and AddWithExpand is never called. Sending the corrected batch again is then safe, because the first attempt has left nothing behind.

Ids need a little care. An Update link whose Id is null becomes 0 through GetValueOrDefault, and since 0 should never belong to a stored row, it is reported as missing. With update ids 5, 7, 7 and null, and only 5 stored, the requested ids are 5, 7 and 0, and the error lists 7 and 0, each once. Two links for the same stored id still pass, as the check is about existence and not about duplicates.

A batch without Update links skips the helper, so it pays for no additional query. A batch with updates costs one extra read. The check also cannot rule out a material being deleted between the read and the update, so the warning in the summary about adds not being undone must stay, reworded to cover failures in the update stage itself. One thing to verify is that GetByIds does not leave tracked entities behind that could clash with the later update. It returns links rather than entities and is probably a plain read, but this depends on the base class.

A test should pin down that a mixed batch with a missing update id returns NotFound and that the add path is never reached. Further cases are several missing ids reported together, an Update link with a null Id, a failed read passed through unchanged, and an add-only batch that triggers no lookup. A mixed batch in which every update id exists should still return the added links first, followed by the updated ones.

@@ -5,7 +5,8 @@
  * which fills in the material type and material-code-mat links according to the expand flags. It
  * does this with at most one batch lookup per relation, through services resolved with GetService.
  * Writes delegate to the list overloads of AddWithExpand and UpdateWithExpand, and Remove ends
- * with a single SaveChangesAsync on the unit of work.
+ * with a single SaveChangesAsync on the unit of work. A batch save first checks that every
+ * material to be updated is stored, and refuses the whole batch otherwise.
  */
 using AutoMapper;
 using FluentValidation;
@@ -113,9 +114,11 @@
         }
 
         /// <summary>
-        /// Adds run before updates, and the output lists the added links first, then the updated
-        /// ones. If adding fails, updates are not attempted. If updating fails after a successful
-        /// add, only the update error is returned, and this method does not undo the adds.
+        /// Every Update link must refer to a stored material; otherwise nothing is saved and the
+        /// error from FindUpdateTargets is returned. Adds run before updates, and the output lists
+        /// the added links first, then the updated ones. If adding fails, updates are not
+        /// attempted. If the update stage itself fails after a successful add, only the update
+        /// error is returned, and this method does not undo the adds.
         /// </summary>
         public async Task<Result<IReadOnlyList<MaterialLink>>> SaveMaterials(
             IEnumerable<MaterialLink> dataList,
@@ -144,6 +147,15 @@
                             break;
                     }
                 }
+                // Checked before the first write, so a stale update cannot leave half a batch saved.
+                if (toUpdate.Count > 0)
+                {
+                    Result<IReadOnlyList<MaterialLink>> targets = await FindUpdateTargets(toUpdate, cancellationToken);
+                    if (!targets.IsSuccess)
+                    {
+                        return targets;
+                    }
+                }
                 if (toAdd.Count > 0)
                 {
                     Result<IReadOnlyList<MaterialLink>> added = await AddWithExpand(toAdd, cancellationToken);
@@ -178,6 +190,39 @@
             // the one updated result.
             return Task.FromResult(Result.Success((IReadOnlyList<MaterialLink>)result.AsReadOnly()))
                        .Result;
+        }
+
+        /// <summary>
+        /// Loads the stored materials that the given links want to update. Returns NotFound listing
+        /// every id without a stored material; a link without an id is listed as 0. A failed read
+        /// is returned unchanged.
+        /// </summary>
+        private async Task<Result<IReadOnlyList<MaterialLink>>> FindUpdateTargets(
+            IReadOnlyList<MaterialLink> toUpdate,
+            CancellationToken cancellationToken
+        )
+        {
+            var requestedIds = toUpdate.Select(x => x.Id.GetValueOrDefault()).Distinct().ToList();
+            // Only existence matters here, so no related data is requested.
+            Result<IReadOnlyList<MaterialLink>> stored = await GetByIds(
+                requestedIds,
+                companyId: null,
+                expandLinks: null,
+                cancellationToken: cancellationToken
+            );
+            if (!stored.IsSuccess)
+            {
+                return stored;
+            }
+            var storedIds = stored.Value.Select(x => x.Id.GetValueOrDefault()).ToHashSet();
+            var missingIds = requestedIds.Where(id => !storedIds.Contains(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return Result.NotFound<IReadOnlyList<MaterialLink>>(
+                    BaseDbServiceError.EntitiesNotFound([.. missingIds])
+                );
+            }
+            return stored;
         }
 
         /// <summary>
